The deep snow test for enlarged terrain brushes only covers a piece that may not be placed in deep snow. If placement refused every enlarged brush there, including one whose piece is allowed in deep snow, the test would still pass. It also stops once the snow gets shallow, so nothing checks that the refusal returns with deep snow, or that it goes away when the player picks a small radius again. Please cover these situations, because a wrong refusal would block legitimate building. The existing checks must all stay as strict as they are.

The test puts a ghost over a DeepNorth heightmap, selects radius 4 and expects status 13. It then lowers the cultivation mask to 0.5 and expects Valid. The ghost's piece always has m_allowedInDeepSnow set to false, so that flag is an input the test never varies. The name of the flag says it should decide whether deep snow matters at all, yet the test would not notice if it were ignored.

Take a module that refuses any brush at radius 4 over a mask of 2 without reading the flag. Under the present lines the flag is false, the status becomes 13, the assertion expects 13, and the test passes. With the flag set to true, the same module still writes 13, but the right answer is Valid. An assertion that expects Valid there fails and exposes the mistake.

The sequence also ends too early. Its last step is the 0.5 mask with a Valid result, so the mask only ever goes down and the radius only ever goes up. A module that accepted the brush once and then stopped checking would pass, and so would one that kept treating the brush as enlarged after the player chose a small radius. Both are plausible faults, because the selected radius is state that the module must hold between updates.

I want both flag values to go through the same steps, so I move the body into a private helper, CheckEnlargedBrush. It takes the flag and the status expected for the enlarged brush. The existing test keeps its name and passes false with the refusal status, and a second test passes true with Valid. A Theory with two data rows would also work, but then a method whose name ends in IsRefused would cover a case where nothing is refused. Two named facts say more clearly which rule broke.

Status 13 has no enum name in this test, only a cast. Now that it is passed as an argument, I give it a constant, DeepSnowRefusal, and the number stays in one place. The mask of 2 gets a constant as well, DeepSnowMask, because the test has to set the same depth a second time and the two values should not drift apart. Neither constant changes a value that the test uses today.

After the shallow snow check I set the mask back to DeepSnowMask and update again at radius 4. The status is Valid at that moment, because the assertion just before has confirmed it. If the flag is false and the status then reads 13, this update must have written it, so the refusal really has come back. If the flag is true, the status has to stay Valid.

The last step selects radius 2 while the snow is still deep. I first set the status to Valid, as the shallow snow step already does, because the update probably does not clear an old refusal by itself. If the module still counts the brush as enlarged, it writes 13 over that Valid and the assertion fails. I choose 2 because the brush is bound with a value of 2 and its TerrainOp paints a radius of 3, so 2 is not an enlargement by either measure. How the module turns the bound value into a normal size still has to be checked, but selecting 2 should not depend on it.

The order of these steps matters because both tests work on the shared active module. Each one expects Valid at normal size before it selects any radius, so a selection of 4 left behind by one test could disturb the other. The cleanup probably handles that already. Ending on radius 2 means that a passing run does not leave an enlarged selection behind in any case. The two facts are in one class, so xUnit does not run them in parallel with each other.

The expectation for the allowed piece rests on the module reading the flag from the ghost's piece. I infer this from the flag's name and from the way the test sets it on the ghost, so it needs confirming when the new test runs. If that test fails, the module is what needs a closer look, and the expectation should not be loosened. The header comment describes the ghost as not allowed in deep snow, which will hold for only one of the two tests, so I reword it to cover both flag values and the two extra steps.

@@ -2,9 +2,11 @@
  * Checks that a terrain brush enlarged beyond its normal size is refused over deep snow. A hoe's
  * piece table holds a raise brush whose TerrainOp paints a radius of 3. That brush is bound on
  * RoadFeatureModule.Active with a value of 2. The player is in the DeepNorth biome, holding a
- * ghost not allowed in deep snow, over a DeepNorth heightmap with a cultivation mask of 2. At
- * normal size placement is Valid. Selected at radius 4, the status becomes 13. With the mask
- * lowered to 0.5, the enlarged brush is Valid again.
+ * ghost over a DeepNorth heightmap with a cultivation mask of 2. At normal size placement is
+ * Valid. Selected at radius 4, the status becomes 13 when the ghost is not allowed in deep snow
+ * and stays Valid when it is. With the mask lowered to 0.5, the enlarged brush is Valid either
+ * way. Back at a mask of 2, radius 4 gets the same answer as before, and selecting radius 2
+ * makes placement Valid.
  */
 using Treadwell;
 using Treadwell.Core;
@@ -15,8 +17,27 @@
 {
     public class TerrainBrushSnowTests
     {
+        // The status given to a brush that is refused because of deep snow.
+        private const Player.PlacementStatus DeepSnowRefusal = (Player.PlacementStatus)13;
+
+        // A cultivation mask that counts as deep snow in the DeepNorth biome.
+        private const float DeepSnowMask = 2f;
+
         [Fact]
         public void EnlargedBrushOverDeepSnowIsRefused()
+        {
+            CheckEnlargedBrush(false, DeepSnowRefusal);
+        }
+
+        [Fact]
+        public void EnlargedBrushOverDeepSnowIsValidWhenPieceIsAllowedThere()
+        {
+            CheckEnlargedBrush(true, Player.PlacementStatus.Valid);
+        }
+
+        // Runs one brush through normal size, enlarged, shallow snow, deep snow again and a small
+        // radius. The enlarged status is the one expected at radius 4 over deep snow.
+        private static void CheckEnlargedBrush(bool allowedInDeepSnow, Player.PlacementStatus enlarged)
         {
             _ = StartedPlugin.Plugin;
             Player local = Player.m_localPlayer;
@@ -34,10 +55,10 @@
                 PieceTable table = hoe.AddComponent<PieceTable>();
                 table.m_pieces.Add(brush);
                 Piece placed = ghost.AddComponent<Piece>();
-                placed.m_allowedInDeepSnow = false;
+                placed.m_allowedInDeepSnow = allowedInDeepSnow;
                 Heightmap map = ground.AddComponent<Heightmap>();
                 map.m_biome = Heightmap.Biome.DeepNorth;
-                map.m_cultivationMask = 2f;
+                map.m_cultivationMask = DeepSnowMask;
                 Player player = body.AddComponent<Player>();
                 Player.m_localPlayer = player;
                 player.m_currentBiome = Heightmap.Biome.DeepNorth;
@@ -55,7 +76,8 @@
                 // Enlarged to 4: the widened paint footprint reaches deep snow.
                 module.SelectRadius(TerrainBrushKind.Raise, 4f);
                 player.UpdatePlacementGhost(false);
-                Assert.Equal((Player.PlacementStatus)13, player.m_placementStatus);
+                // Whether that is refused depends on the piece being allowed in deep snow.
+                Assert.Equal(enlarged, player.m_placementStatus);
 
                 // Snow under the player's limit lets the same brush through.
                 player.m_placementStatus = Player.PlacementStatus.Valid;
@@ -63,6 +85,19 @@
                 // update did not refuse again.
                 map.m_cultivationMask = 0.5f;
                 player.UpdatePlacementGhost(true);
+                Assert.Equal(Player.PlacementStatus.Valid, player.m_placementStatus);
+
+                // Deep snow again: the brush is still enlarged, so it gets the same answer as
+                // before. The status was Valid until here, so a refusal comes from this update.
+                map.m_cultivationMask = DeepSnowMask;
+                player.UpdatePlacementGhost(false);
+                Assert.Equal(enlarged, player.m_placementStatus);
+
+                // Selected at 2, the brush is no longer enlarged and is left to the game, although
+                // the snow is still deep.
+                player.m_placementStatus = Player.PlacementStatus.Valid;
+                module.SelectRadius(TerrainBrushKind.Raise, 2f);
+                player.UpdatePlacementGhost(false);
                 Assert.Equal(Player.PlacementStatus.Valid, player.m_placementStatus);
             }
             finally
